The log messages WeeklyRoutine writes while loading and moving between days are misleading. When a save has no day total, the error names a 'routineDays' value that is not what the load reads. When the last day is already completed, the log announces a new routine day although the routine stays put. Days are also printed counting from zero, with no total.

Please make these texts say what really happened, show each day as a position out of the total alongside its save key, and use one common prefix. On the last day only the warning should appear. Day progression, saved data and message severities must not change.

These messages are the only account of what a load decided, so their wording matters. Three of them say something wrong or hard to read. The missing-total error blames 'routineDays', while the value fetched just above it is "totalDays". Anyone who searches a save for the name in the error looks for a key this load never asks for. The fix is to name 'totalDays' and to say what state the object is left in, because the method returns before touching the days or the current day.

The second fault is in ChangeDay. It increments the index, pulls it back to the last one if it has gone past the end, warns about a count limit, and then falls through to the line announcing a new routine day. Take seven days with index 6 completed, a saved day of year of 100 and a load on day 101. Today the log says that Routine Day 6 is completed, that we move to the next routine day, that the count limit is reached, and finally "New routine day: 6!". The routine has not moved at all, yet two of the four lines claim it has.

With the new texts the same load reports that Day 7 of 7 (Day_6) is completed, that the saved day of year is 100 and today is 101 so the routine can move on, and then a warning that no day follows the last one and it is staying on Day 7 of 7 (Day_6). I return right after that warning, so the "Moved on" message is written only when the index has really advanced. The return comes after the clamp and nothing but a log call follows it, so the resulting index is the same as before.

The third problem is the numbering. A bare index of 2 reads as the second day to most people, though it is the third. Printing only the counted position would fix that but would make it harder to match a log against a save, where days are keyed from Day_0. I therefore show both, as in "Day 3 of 7 (Day_2)". The text is needed in several messages, so it belongs in one small private property and not in repeated interpolations that could drift apart. CurrentDay itself has to stay zero-based: the schedule displayer passes it to the timeline slider, and shifting it would move the slider.

An ordinary step shows the difference as well. With seven days, index 2 completed, and the same two dates, the present log ends the move with "New routine day: 3!", and the new one says it moved on to Day 4 of 7 (Day_3). If the saved day of year equals today's, the else branch runs. The present text there prints the same number twice under two labels; one mention is enough, followed by the day the routine stays on.

The closing message is worth improving too. It gives only the number of routines, so a load whose current day is not completed never says where the routine stands. Ending with the current day covers that case, and the total is still in it. This is also the one message giving the current day that can run with an empty list, because the completion block is guarded by a count above zero. "Day 1 of 0" would be nonsense, so the property has a separate wording for an empty routine.

I keep each message at its present severity: the missing total stays an error, the last-day case stays a warning, and the rest stay plain logs. The comment about the missing total moves above the condition, where it can explain what -1 means. A save that literally held -1 would get the same "not found" text, which I accept because a negative total is no more usable than an absent one.

A test should pin down the last-day case first: one warning, no "Moved on" text, and CurrentDay still 6. After that it should check a normal step from index 2 to 3, a same-day load that stays where it is, an empty routine's closing message, and the error naming 'totalDays'. Something outside this class could be matching on the old log strings; that is unlikely, but a quick search for them is worthwhile.

@@ -19,6 +19,14 @@
     int _currentDay;
     public int CurrentDay => _currentDay;
 
+    /// <summary>
+    /// Current day as log text: counted from 1, with its zero-based save key in brackets, for
+    /// example "Day 3 of 7 (Day_2)".
+    /// </summary>
+    string CurrentDayLabel => _weeklyRoutine.Count == 0
+        ? "no day, the routine is empty"
+        : $"Day {_currentDay + 1} of {_weeklyRoutine.Count} (Day_{_currentDay})";
+
     string _weeklyRoutineID = "";
 
     public string WeeklyRoutineID
@@ -123,12 +131,13 @@
 
         _routineTotalDays = FSConverter.ToInt("totalDays", fs, -1, true);
 
+        // A missing "totalDays" gives -1. RoutineTotalDays then reports -1, while the list and the
+        // current day stay unchanged.
         if (_routineTotalDays == -1)
         {
-            // Returns after _routineTotalDays has already been set to -1, with the list and
-            // current day unchanged.
             Debug.LogError(
-                ">>>WeeklyRoutine/Deserialize: Couldn't find 'routineDays' variable. Aborting Deserialization");
+                ">>>WeeklyRoutine: Couldn't deserialize Weekly Routine. 'totalDays' value not found. " +
+                "The days and the current day stay as they were.");
             return;
         }
 
@@ -158,23 +167,24 @@
         // calendar day. With at least one day, throws if currentRoutineDay is at or beyond totalDays.
         if (_weeklyRoutine.Count > 0 && _weeklyRoutine[_currentDay].IsRoutineCompleted())
         {
-            Debug.Log($">>> Routine Day {_currentDay} is completed!");
+            Debug.Log($">>>WeeklyRoutine: {CurrentDayLabel} is completed.");
 
             // Only the day-of-year number is compared, not the year; a day 2 completed on day 100
             // and loaded on day 101 becomes day 3.
             if (dayOfYearLastRoutineCompleted != DateTimeOffset.Now.DayOfYear)
             {
-                Debug.Log(">>> Routine is completed, is a new day and we move to Next Routine Day.");
+                Debug.Log(
+                    $">>>WeeklyRoutine: Saved day of year is {dayOfYearLastRoutineCompleted}, today is {DateTimeOffset.Now.DayOfYear}, so the routine can move on.");
                 ChangeDay();
             }
             else
             {
                 Debug.Log(
-                    $">>> Routine is completed, but is the same day as before. Current day: {DateTimeOffset.Now.DayOfYear}. Day Of Year Last Routine Completed: {dayOfYearLastRoutineCompleted}");
+                    $">>>WeeklyRoutine: Saved day of year is today's, {dayOfYearLastRoutineCompleted}, so the routine stays on {CurrentDayLabel}.");
             }
         }
 
-        Debug.Log($">>>Weekly Routine finished deserializing: Routines: {_weeklyRoutine.Count}");
+        Debug.Log($">>>WeeklyRoutine: Finished deserializing. Current: {CurrentDayLabel}.");
     }
 
     void ChangeDay()
@@ -182,14 +192,16 @@
         _currentDay++;
 
         // Keeps the index on the last day: with 7 days, index 6 becomes 7 and is set back to 6
-        // with a warning.
+        // with a warning, which then stands in place of the "Moved on" text.
         if (_currentDay >= _weeklyRoutine.Count)
         {
             _currentDay = _weeklyRoutine.Count - 1;
-            Debug.LogWarning(">>>Routine Count Limit reached!");
-        }
-
-        Debug.Log($">>>New routine day: {_currentDay}!");
+            Debug.LogWarning(
+                $">>>WeeklyRoutine: No day follows the last one. Staying on {CurrentDayLabel}.");
+            return;
+        }
+
+        Debug.Log($">>>WeeklyRoutine: Moved on to {CurrentDayLabel}.");
     }
 
     /// <summary>
